The vehicle controller trusts the lane lists it receives from `Init` completely, and small slips there break it.

Today each of these throws:
- an origin list longer than the destination list,
- a null destination list,
- a null origin list,
- a missing origin transform in one lane.

When `Init` throws, the controller never becomes active. Calling `Init` a second time also leaves the previous lanes' vehicles in the scene next to the new ones.

Wanted behaviour:
- A lane with no destination entry counts as a parking lane.
- Lanes without an origin are passed over.
- A repeated `Init` replaces the earlier vehicles instead of piling up beside them.

Right now `Init` stores the caller's `origins` and `destinations` lists as they are. `Count` reports `m_Origins.Count`, and both spawn routines index `m_Destinations` with every value from 0 up to `Count`. The doc comment on `Count` states that the two lists must be the same length, but nothing enforces it. The loop in `SpawnParkingVehicles` reads `m_Destinations[i]` for each origin, so a shorter destination list raises an `ArgumentOutOfRangeException`. That exception escapes `Init` before `IsActive = true` runs, which leaves the controller permanently inactive.

Here is a concrete case: three origins and two destinations.
- Today, lanes 0 and 1 are handled and then `m_Destinations[2]` throws. Any parked vehicles already made stay in the scene, but nothing ever moves.
- After the change, the destinations become d0, d1 and null. Lane 2 is then an ordinary parking lane and receives a parked vehicle like any other lane whose destination is null.

Null lists fail in a similar way:
- A null `destinations` list with at least one origin throws a `NullReferenceException` at the first `m_Destinations[i]`.
- A null `origins` list throws as soon as `Count` is read.

I want Init itself to turn whatever it receives into two lists of equal length. A null origin list becomes an empty lane set. With zero lanes, `SpawnParkingVehicles` does nothing, and `SpawnMovingVehicle` returns early because its index array is empty. A null or short destination list is padded with null, and any destinations past the last origin are ignored.

I chose padding over trimming both lists to the shorter length for two reasons:
- The controller already treats a null destination as "this lane has no destination". Reading a missing entry the same way extends that rule instead of inventing a new one.
- Trimming would silently throw away origins the caller plainly meant to use.

Extra destinations have no origin to start from, so dropping them is the only sensible reading.

Both lists are copied rather than kept as references. If the caller later adds to one of its own lists, the copies still stay in step with each other. That is the invariant the `Count` comment describes, so I am rewording that comment to say `Init` maintains the invariant instead of demanding it from callers.

Another option is to throw a clear `ArgumentException` on mismatched input. I decided against it because it keeps the failure mode: a throwing `Init` still leaves a scene full of lanes with no traffic. The lane data describes an environment, and degrading to parking lanes is more useful than stopping.

Null entries inside the origin list need handling in a different place, because they cannot be fixed up. `CreateVehicle` reads `origin.position` at once, so a null origin throws there.
- In `SpawnParkingVehicles` this aborts `Init` in the same way as above.
- In `SpawnMovingVehicle` it throws out of `FixedUpdate` after `m_LatestVehicleSpawn` has been updated. The spawn then fails again whenever that lane is picked on a later attempt.

I skip such lanes in both spawn routines rather than filtering them once in `Init`. Origins are scene transforms that can be destroyed after `Init`, and the overloaded Unity null comparison catches a destroyed transform at spawn time as well. In the parking loop this is a `continue` before the destination test. In the moving spawn, the index filter now also requires a non-null origin, and its comment says so. If no lane has both an origin and a destination, the existing early return still applies and nothing spawns.

A second `Init` call is the remaining lane-set edge case. Currently it replaces the lists and calls `SpawnParkingVehicles` again, while every vehicle from the first call stays in `m_Vehicles`:
- The old parked vehicles remain under the old origins, and a new parked vehicle is spawned on top of each one still in the new lane set.
- Moving vehicles keep driving toward destinations that are no longer part of the controller.

So before installing the new lanes, `Init` destroys the vehicles it owns, through `DestroyVehicle`, so that their destination handler is unsubscribed as usual. A parked vehicle is parented to its origin, so it may already have been destroyed together with that origin. The loop therefore skips entries that compare equal to null, which avoids touching `gameObject` on a destroyed component, and then clears the list so those stale entries go too. It iterates over a copy for the same reason `FixedUpdate` does: `DestroyVehicle` removes from `m_Vehicles`.

Several things stay as they are:
- `Frequency` is still reset to its default.
- Parked vehicles are still created before `IsActive` is set.
- `IsActive` only raises `OnActiveStateChanged` on a real change, so a repeated `Init` on an active controller raises nothing.
- The spawn timer is not reset.

The caller in the environment passes two lists that normally match. For that input the result is identical to today, apart from the lists now being copies.

Tests should pin down the following:
- Three origins with two destinations yields three parked-or-moving lanes, with lane 2 parked.
- A null destination list parks a vehicle at every origin.
- A null origin list leaves the controller active with no vehicles.
- A null origin entry is skipped by both spawn paths.
- Calling `Init` twice leaves only the second call's parked vehicles in `m_Vehicles`.

@@ -49,7 +49,8 @@
     private List<Transform> m_Destinations = new List<Transform>();
 
     /// <summary>
-    /// m_Destinations must be the same length as m_Origins.
+    /// Init keeps m_Destinations the same length as m_Origins, so one index addresses the same
+    /// lane in both lists.
     /// </summary>
     public int Count => m_Origins.Count;
 
@@ -77,11 +78,36 @@
     public void Init(List<Transform> origins, List<Transform> destinations)
     {
         Frequency      = FREQUENCY_DEFAULT;
-        m_Origins       = origins;
-        m_Destinations = destinations;
+        // Vehicles of an earlier Init belong to lanes that are about to be replaced. A parked one
+        // may already be gone together with its origin, so destroyed entries are only dropped.
+        foreach (var vehicle in m_Vehicles.ToList())
+        {
+            if (vehicle != null)
+            {
+                DestroyVehicle(vehicle);
+            }
+        }
+
+        m_Vehicles.Clear();
+        // Both lists are copied so that later changes by the caller cannot pull them out of step.
+        m_Origins       = origins != null ? new List<Transform>(origins) : new List<Transform>();
+        m_Destinations = MatchDestinations(m_Origins, destinations);
         // Parked vehicles are created before the controller goes active.
         SpawnParkingVehicles();
         IsActive = true;
+    }
+
+    private static List<Transform> MatchDestinations(List<Transform> origins, List<Transform> destinations)
+    {
+        // A lane without a destination entry counts as a parking lane, and destinations beyond the
+        // last origin have no lane to belong to.
+        var matched = new List<Transform>(origins.Count);
+        for (var i = 0; i < origins.Count; i++)
+        {
+            matched.Add(destinations != null && i < destinations.Count ? destinations[i] : null);
+        }
+
+        return matched;
     }
 
     private void OnActiveStateChanged(bool active)
@@ -129,6 +155,12 @@
 
         for (var i = 0; i < Count; i++)
         {
+            // A lane without an origin has nowhere to place a vehicle.
+            if (m_Origins[i] == null)
+            {
+                continue;
+            }
+
             isParking = m_Destinations[i] == null;
             if (isParking)
             {
@@ -144,8 +176,10 @@
 
     private void SpawnMovingVehicle()
     {
-        // Only lanes with a destination qualify. With none, nothing spawns.
-        var indices = Enumerable.Range(0, Count).Where(i => m_Destinations[i] != null).ToArray();
+        // Only lanes with both an origin and a destination qualify. With none, nothing spawns.
+        var indices = Enumerable.Range(0, Count)
+                                .Where(i => m_Origins[i] != null && m_Destinations[i] != null)
+                                .ToArray();
         if (indices.NullOrEmpty())
         {
             return;
